ColorList arranges its palette in fixed groups of 11 colors, each running from light to dark. That only reads well where the list is laid out 11 across. A host that shows it in a narrower or wider grid gets rows that begin in the middle of one group and end in the middle of the next.

Let a host set RowLength on the control, in XAML or code, so the groups match the rows it shows. It defaults to 11 with today's order, accepts only positive values and can change at run time. Color lists supplied by the host stay untouched.

The palette is ordered by HSL and then cut into consecutive runs, and inside each run the colors go from the lightest to the darkest. The length of a run is the local `step`, set to 11. Nothing outside the sorting code can influence it, so the number of colors per row is a layout decision that the control has made for every host.

The effect is easy to follow with 23 colors. The runs start at 0, 11 and 22, which is right when the layout is 11 across. In a layout 8 across, the first row holds positions 0 to 7, and the second row holds positions 8, 9 and 10, the darkest of the first run, followed by 11 to 15, the lightest of the second. The gradient breaks in the middle of the row. With a run length of 8 the starts become 0, 8 and 16, every row has its own light to dark progression, and the last run holds seven colors.

So the run length has to be something the host can set. This is a WPF control whose other settings are dependency properties, and a dependency property is what makes it usable from XAML, styles and bindings. I add `RowLength` in that form, registered next to `Colors` with a default of 11. A constructor argument would be less work, but XAML could not supply it and it could not follow a layout that changes while the window is open.

The sort is the next concern. Today it runs as the tail of `FillColors`, straight after the colors are collected, and only ever on the list passed in there. I split it off as `SortInRows`, which takes the list and the run length. `FillColors` calls it with the default, so the static list is built by the same steps as now, and a control that never sets `RowLength` keeps the order it has today. Keeping the same two-stage sort matters because several pure colors tie on both lightness and saturation, and `List.Sort` makes no promise about the order of ties. Feeding the same input through the same steps is the safe way to keep the default order.

When `RowLength` changes, the control has to rearrange what it shows. One route is to rebuild from the static list and assign a fresh collection to `Colors`. I decide against it for two reasons. `Colors` is typed as `IList<Color>` and holds an `ObservableCollection`, so a host may have added a color of its own, and a rebuild would silently drop it. A new collection would also leave anyone who kept a reference to the old one looking at stale content.

Instead I sort a copy of the current contents and bring the existing collection into that order. The full sort runs again on the copy, hue first, and not just the cut into runs. Going from 11 to 8 by re-cutting the displayed list would start from an order already shuffled by lightness, so the rows would mix hues according to the previous setting. Starting from hue each time makes the result depend on the colors and the new length, not on the route taken to get there.

How the reordering is written back matters too. Overwriting entries by index would raise replace notifications, and a color would briefly be present twice or not at all. A selector in the template that is bound to the collection could then lose its selection, and since `Color` binds two-way by default, that could push a wrong value to the host. `ObservableCollection.Move` says exactly what happens, which is that an item changes place, and WPF selectors probably keep their selection through it. The template should still be checked for how it handles this.

The write-back walks the target order from the front and, for each position, looks for the matching color at that position or later. Everything before it is already settled. Because the search never looks back, a collection that contains the same color twice works as well: the second copy is found further on, and the settled one is not pulled out again. The search is quadratic at worst, which is harmless for a palette of named colors that is rearranged only when the setting changes.

There is a limit on which collections the control may touch. `Colors` has a public setter, and a host that assigns its own list has chosen an order that is not ours to change. The control therefore remembers the collection it created in `_ownColors`, and on a change of `RowLength` it does nothing unless `Colors` still refers to that same object. Checking for the type `ObservableCollection<Color>` would not be enough, because a host may well assign one of those itself.

`RALColorList` derives from this control, so it inherits the property. It probably either assigns its own list or refills the one made here; that still has to be checked. If it assigns one, `RowLength` leaves it alone. If it refills ours, the RAL colors keep their order until someone sets `RowLength`, and are then sorted into rows like any other content, with none lost because the sort works on what is in the collection. `ColorListSelectorFactory` only needs the parameterless constructor, probably, and `ColorProperty`, and both remain as they are.

Zero and negative lengths need a firm answer, because the loop advances by the run length and a step of zero would never end. I use the property's validation callback, so WPF rejects such a value with its usual `ArgumentException` on assignment and the sort never sees it. Quietly coercing to 1 would hide a mistake in the host. A length of 1 is legal and gives plain hue order, while a length at or above the number of colors gives one single run from light to dark. Very large values are fine as well, since the first step already takes the index past the end.

What this does not do is change the number of columns in a layout. The control's default template probably fixes its own width at 11 somewhere, and a host that restyles it can bind its panel to `RowLength` so that the two agree. I keep the property's meaning to the ordering and say so in its comment, so nobody expects the visual grid to follow without a template that binds to it.

A test should first pin the default: a new control reports 11, and its colors equal those of a second control that was set to 8 and then back to 11. With `RowLength` at 8, lightness must never rise within any run of eight, and the set of colors must match the default set. Further cases are a duplicate color added to the collection, which must still be there twice afterwards, a list assigned by the host, which must keep its order, and 0 and -1, which must throw. It is also worth asserting that `Colors` is the same object before and after a change and that only move notifications were raised, since the selection depends on that.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed palette of the named WPF colors as a list to pick from. The palette is built once
  * by reflection into a static cache, filtered to opaque and distinct colors, and ordered by HSL.
- * Each control then gets its own ObservableCollection holding those colors. Color shares
- * ColorPad's property and binds two-way by default.
+ * Each control then gets its own ObservableCollection holding those colors. RowLength sets how
+ * many colors form one light-to-dark run, and changing it reorders that collection in place.
+ * Color shares ColorPad's property and binds two-way by default.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Colors;
@@ -25,6 +26,21 @@
 		public static DependencyProperty ColorsProperty;
 		public IList<Color> Colors { get => (IList<Color>)GetValue (ColorsProperty); set => SetValue (ColorsProperty, value); }
 
+		public static DependencyProperty RowLengthProperty;
+		/// <summary>
+		/// Number of consecutive colors that run from light to dark. It should match the number of
+		/// colors the layout shows in a row. It affects only the order of the built-in collection; a
+		/// list assigned to Colors keeps its own order.
+		/// </summary>
+		public int RowLength { get => (int)GetValue (RowLengthProperty); set => SetValue (RowLengthProperty, value); }
+
+		const int DefaultRowLength = 11;
+
+		/// <summary>
+		/// The collection created by this control, as opposed to one assigned to Colors from outside.
+		/// </summary>
+		readonly ObservableCollection<Color> _ownColors;
+
 		/// <summary>
 		/// Shared by all instances and filled on the first constructor call.
 		/// </summary>
@@ -41,6 +57,11 @@
 			ColorsProperty =
 				DependencyProperty.Register ("Colors", typeof (IList<Color>), typeof (ColorList),
 					new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.AffectsRender));
+			// A length below 1 is rejected, because the colors could not be cut into such runs.
+			RowLengthProperty =
+				DependencyProperty.Register ("RowLength", typeof (int), typeof (ColorList),
+					new FrameworkPropertyMetadata (DefaultRowLength, OnRowLengthChanged),
+					value => (int)value > 0);
 
 			DefaultStyleKeyProperty.OverrideMetadata (typeof (ColorList),
 				new FrameworkPropertyMetadata (typeof (ColorList)));
@@ -57,7 +78,42 @@
 			// Each control gets its own collection, so the shared static list is never assigned to
 			// Colors directly.
 			combined.Add (_allColors);
+			_ownColors = combined;
 			Colors = combined;
+		}
+
+		private static void OnRowLengthChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorList)d).ArrangeOwnColors ();
+		}
+
+		/// <summary>
+		/// Reorders the control's own collection for the current RowLength.
+		/// </summary>
+		private void ArrangeOwnColors ()
+		{
+			// A list assigned from outside keeps the order its owner gave it.
+			if (!ReferenceEquals (Colors, _ownColors))
+			{
+				return;
+			}
+			var target = new List<Color> (_ownColors);
+			SortInRows (target, RowLength);
+			// Items are moved, not replaced, so that no color leaves the collection on the way.
+			// Positions before "to" are already settled, so the search starts at "to". This also
+			// keeps repeated colors apart.
+			for (int to = 0; to < target.Count; to++)
+			{
+				int from = to;
+				while (_ownColors[from] != target[to])
+				{
+					from++;
+				}
+				if (from != to)
+				{
+					_ownColors.Move (from, to);
+				}
+			}
 		}
 
 		private static void FillColors (List<Color> colors)
@@ -87,6 +143,15 @@
 					}
 				}
 			}
+			SortInRows (colors, DefaultRowLength);
+		}
+
+		/// <summary>
+		/// Sorts the colors by hue first, then sorts each run of rowLength colors from light to dark.
+		/// The result does not depend on the row length the colors were arranged for before.
+		/// </summary>
+		private static void SortInRows (List<Color> colors, int rowLength)
+		{
 			if (colors.Count <= 1)
 			{
 				return;
@@ -110,13 +175,12 @@
 				}
 				return -result;
 			});
-			// The sorted list is cut into consecutive runs of 11. Each run is sorted again,
+			// The sorted list is cut into consecutive runs of rowLength. Each run is sorted again,
 			// descending by lightness then saturation, and written back in place. With 23 colors
-			// the runs start at 0, 11 and 22, and the last one holds one color.
-			int step = 11;
-			for (int ind = 0; ind < colors.Count; ind += step)
-			{
-				var range = colors.Skip (ind).Take (step).ToList ();
+			// and a rowLength of 11 the runs start at 0, 11 and 22, and the last one holds one color.
+			for (int ind = 0; ind < colors.Count; ind += rowLength)
+			{
+				var range = colors.Skip (ind).Take (rowLength).ToList ();
 				range.Sort ((Color x, Color y) =>
 				{
 					keyHSLX.ColorScRGB = ColorConverter.ConvertToScRGB (x);
